Painting terminal cells piles up tile objects. For as long as the left button is held, another tile is spawned on the cell under the cursor every frame, so the half-transparent magenta turns solid and the scene fills with duplicates. Erasing is also too blunt: a right click on one cell throws away every tile, and while the overlay is toggled off it wipes freshly painted tiles on cells nobody touched.

A cell should never show more than one tile, and erasing should take away only the tile of the clicked cell. Toggling the overlay should still show or hide everything.

The left-button branch in Update runs on every frame in which the button is down. It guards the list with a Contains check, so a cell is stored only once, but the CreateTile call sits after that check and runs regardless. The data stays clean while the scene does not: each frame of a held button instantiates another object on the same spot.

Take a click on the cell at (10, 10) that lasts three frames. Under the present lines the position list ends up with one entry and root gains three children, all at (10, 10). Each is magenta at 0.5 opacity, so with ordinary alpha blending the stack covers about 0.875 of what lies beneath instead of half. Holding for a second at sixty frames leaves sixty objects. With the new lines the first frame stores the position and creates one tile, the next two find that tile and do nothing, and the cell stays at half opacity.

The right-button branch has the opposite fault. It removes one position and then calls ToggleTerminals with the current setting, which destroys every child of root and, as the comment there says, rebuilds only if the tiles are shown. With forty cells on display, erasing one destroys all forty tiles and builds thirty-nine new ones. A right click on a cell that holds nothing causes the same full rebuild for no change at all.

The hidden case is worse because it gives a wrong picture. Painting draws a tile whatever terminalsToggled says. If I paint (10, 10) and (30, 10) with the overlay off and then right click (30, 10), the redraw is called with false, so both tiles vanish although (10, 10) is still in the list. Under the new lines only the tile at (30, 10) goes and the one at (10, 10) stays until the overlay is next toggled. That is a visible difference, and it is the one I want.

Both faults come from the same gap: nothing records which object belongs to which cell. The obvious small fix is to move CreateTile inside the Contains check, but that breaks a case that works today. A position can be in the list while its tile is hidden, and painting over it currently brings a tile up; with the call inside the check nothing would appear. The list says what is stored, not what is drawn, so the two questions need separate answers.

So I keep a dictionary from position to tile object, called tiles. CreateTile returns early if the position already has an entry and registers the new object once it is set up. Putting the guard there rather than in the painting code means any path that draws goes through it, including a redraw in which two terminals happen to hold the same position. Searching the children of root by their transform position would avoid the extra field, but it costs a scan on every frame of a drag and also relies on comparing a position that has been through a transform.

Vector2 works as a key here because the dictionary compares with its Equals, just as Contains and Remove on the list already do. Painting and erasing both take their position from the same snapping call with the same arguments, 20 and an offset of (0.5, 0.5). I put that call in one small method, GetMouseCell, so the two branches cannot drift apart and start producing different keys for the same cell.

ToggleTerminals has to change with this, or the dictionary would keep entries for destroyed objects and the guard in CreateTile would then refuse to draw them again. It now destroys every recorded tile and clears the dictionary before the part that depends on value. Destroy only takes effect later in the frame, but the entries go at once, so a redraw in the same call creates fresh tiles without tripping over the old ones. The signature and the meaning of the argument stay the same, so anything else that calls it gets the same outcome: true draws, false clears.

RemovePosition covers the remaining combinations. If the position is stored and drawn, both go. If it is stored but hidden, only the list entry goes, because TryGetValue finds nothing to destroy. If it is neither, nothing happens, where today that click triggers a redraw. Erasing and then painting the same cell on the next frame works too, since the entry has already been dropped and CreateTile is free to add a new one.

A test should count tile objects under root rather than list entries, since the list was never wrong. It should pin that painting one cell repeatedly gives one tile, that erasing one of two cells leaves the other's object the very same instance, that this also holds with the overlay off, and that painting a stored but hidden cell still shows a tile. It should also toggle on, off and on again and expect one tile per stored position, which catches a forgotten Clear. Counts after a destroy need a frame to pass first, because the objects linger until then.

@@ -8,6 +8,9 @@
 
     public GameObject tilePrefab;
     private Transform root;
+
+    // The tile object drawn for each position. Positions that are stored but hidden have no entry.
+    private readonly Dictionary<Vector2, GameObject> tiles = new Dictionary<Vector2, GameObject>();
 
     private bool terminalsToggled;
 
@@ -25,25 +28,43 @@
     {
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
         {
-            Vector2 mousePos = Singleton<CameraController>.Instance.GetMousePostionSnapped(20, new Vector2(0.5f, 0.5f));
-
-            if (!terminals[0].positions.Contains(mousePos))
-            {
-                terminals[0].positions.Add(mousePos);
-            }
-
-            CreateTile(mousePos);
+            AddPosition(GetMouseCell());
         }
         else if (Input.GetMouseButtonDown(1))
         {
-            terminals[0].positions.Remove(Singleton<CameraController>.Instance.GetMousePostionSnapped(20, new Vector2(0.5f, 0.5f)));
-            // Redraws with the current setting, so after a removal the tiles are rebuilt if shown
-            // and only cleared if hidden.
-            ToggleTerminals(terminalsToggled);
+            RemovePosition(GetMouseCell());
         }
         else if (Input.GetKeyDown(KeyCode.I))
         {
             ToggleTerminals(!terminalsToggled);
+        }
+    }
+
+    private Vector2 GetMouseCell()
+    {
+        return Singleton<CameraController>.Instance.GetMousePostionSnapped(20, new Vector2(0.5f, 0.5f));
+    }
+
+    private void AddPosition(Vector2 position)
+    {
+        if (!terminals[0].positions.Contains(position))
+        {
+            terminals[0].positions.Add(position);
+        }
+
+        // Also called for a stored position, since its tile may be hidden.
+        CreateTile(position);
+    }
+
+    private void RemovePosition(Vector2 position)
+    {
+        terminals[0].positions.Remove(position);
+
+        GameObject tile;
+        if (tiles.TryGetValue(position, out tile))
+        {
+            Destroy(tile);
+            tiles.Remove(position);
         }
     }
 
@@ -52,12 +73,12 @@
         terminalsToggled = value;
 
         //Remove old objs
-        for (int i = 0; i < root.childCount; i++)
+        foreach (GameObject tile in tiles.Values)
         {
-            // Destroy is deferred until later in the frame, so childCount does not shrink during
-            // this loop and each child is visited.
-            Destroy(root.GetChild(i).gameObject);
+            Destroy(tile);
         }
+
+        tiles.Clear();
 
         if (value)
         {
@@ -75,12 +96,19 @@
 
     private void CreateTile(Vector2 position)
     {
+        // Tiles are half transparent, so a second one on the same position would show.
+        if (tiles.ContainsKey(position))
+        {
+            return;
+        }
+
         SpriteRenderer tile = Instantiate(tilePrefab, root).AddComponent<SpriteRenderer>();
         tile.sprite = SingletonNonDestroy<DataPlaceholder>.Instance.genericSquare;
         tile.color = Utils.Opacity(Color.magenta, 0.5f);
         tile.sortingLayerName = Utils.belowObjectsLayer;
         tile.transform.localScale = Vector3.one * 40.5f;
         tile.transform.position = position;
+        tiles.Add(position, tile.gameObject);
     }
 
 }
